The protect and unprotect items of the head protection menu are built by two near-identical blocks, and their click handlers repeat the same background call, so any change to captions or dispatch has to be made twice. The menu also listens for its popup event only to do nothing. Please state each of these things once and drop the idle popup hook. Captions, item order, shared item instances and clicks that return at once must stay as they are. One difference is wanted: if a caption lookup fails, no half-built item or menu should be kept for later reads.

The two lazy getters, MenuItem_HeadProtect and MenuItem_HeadUnprotect, do the same work. Each creates a MenuItem, fills a list with the eUserLevels string and one action string, joins the list with LanguageResource.StringConnect, and attaches a Click handler. The only real differences are the resource id, Protect or Unprotect, and the handler. That is eight lines each to express two varying values, and nothing keeps the two captions consistent if someone later edits one of them.

The click handlers have the same problem on a smaller scale. Both wrap a single native call in a MethodInvoker and call BeginInvoke(null, null) on it, and the comment in the unprotect handler says outright that it uses the same pattern as the protect one. A comment that points at a twin is a good sign that the shared part wants a name. The Popup subscription is simpler still: _contextMenu_Popup has an empty body, so subscribing to it has no effect, and a reader has to go and look to find that out.

I put the item construction into one private static method, CreateMenuItem, which takes the action's resource id and the click handler. The background dispatch goes into another, InvokeInBackground, which takes the MethodInvoker. The public properties and their backing fields stay, because other code may read either item directly, and the getters keep their null check and their return. Each getter then says only what is specific to it.

I considered folding the two handlers into a single one that looks at the sender, or storing the native call in the item's Tag. That would save a few more lines, but it replaces a direct link between an item and its action with a runtime decision, and for two commands that is a poor trade. Separate handlers with one line each stay easy to read and to break on in a debugger. I also considered passing the finished action string to the helper instead of its id, but then the action string would be fetched before the eUserLevels string, and I would rather keep the present lookup order.

Passing the id means using EStringResourceId as a parameter type. The way it is used, as a prefix for named ids handed to LocalString_StringResource_Get_W, says that it is probably an enum, and in that case the signature is fine. The compiler settles that at once if I am wrong.

One behaviour does shift, and I want it to. Today _menuItem_HeadProtect is assigned a bare MenuItem before the lookups run. Suppose the lookup of eUserLevels throws on the first read. The exception reaches the caller, but the field is no longer null, so the second read skips the whole block and returns an item with an empty Text and no Click handler. With the helper, the assignment happens only after CreateMenuItem returns. The same failure leaves the field null, and the second read tries the lookups again. The exception itself still propagates exactly as before.

The menu getter has the same weakness one level up: _contextMenu is set first and the items are added afterwards, so a failing item getter leaves a menu missing one or both items that later reads hand out. Passing both items to the ContextMenu constructor that accepts a MenuItem array fixes this without extra code, since the array is evaluated before the menu exists and the field is assigned last. The order in the array is protect, then unprotect, as with the two Add calls. The items still come from their own properties, so the remark about shared instances remains true.

In the normal case the results match. For the protect item, the list holds the eUserLevels string followed by the Protect string under both the present and the new lines, and StringConnect receives that same two-entry list. The unprotect item gets eUserLevels followed by Unprotect. A click on protect still queues HeadProtect_HeadProtect through a delegate's BeginInvoke and returns without waiting, and a click on unprotect still queues HeadProtect_HeadUnprotect. The lambdas keep their braces, so whatever the native wrappers return goes on being ignored.

I leave the null callback and the missing EndInvoke alone. An exception in the native call goes unobserved today, and changing that would be a decision about error reporting, not about repetition. The toolbar creates a fresh Menu_HeadProtect and shows its ContextMenu straight away beside the clean button, so it needs the property to return a complete menu, and it does not depend on the popup handler.

A test should pin down that the menu has two items in the order protect, unprotect, that they are the same instances the item properties return, and that reading a property twice yields the same object. It should also check that each caption equals StringConnect applied to the two looked-up strings. The likeliest slip in this kind of consolidation is a crossed id or handler, so the caption and the native call for each item deserve a check by hand if the native controller cannot be replaced in a test.

@@ -24,10 +24,7 @@
 				// the same item instances are shared with any caller of those properties.
 				if(_contextMenu == null)
 				{
-					_contextMenu = new ContextMenu();
-					_contextMenu.Popup += new EventHandler(_contextMenu_Popup);
-					_contextMenu.MenuItems.Add(MenuItem_HeadProtect);
-					_contextMenu.MenuItems.Add(MenuItem_HeadUnprotect);
+					_contextMenu = new ContextMenu(new MenuItem[] { MenuItem_HeadProtect, MenuItem_HeadUnprotect });
 				}
 				return _contextMenu;
 			}
@@ -39,23 +36,14 @@
 			{
 				if(_menuItem_HeadProtect == null)
 				{
-					_menuItem_HeadProtect = new MenuItem();
-					{
-						List<string> list = new List<string>();
-						list.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eUserLevels));
-						list.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Protect));
-						_menuItem_HeadProtect.Text = LanguageResource.StringConnect(list);
-					}
-					_menuItem_HeadProtect.Click += new EventHandler(_menuItem_HeadProtect_Click);
+					_menuItem_HeadProtect = CreateMenuItem(EStringResourceId.Protect, new EventHandler(_menuItem_HeadProtect_Click));
 				}
 				return _menuItem_HeadProtect;
 			}
 		}
 		void _menuItem_HeadProtect_Click(object sender, EventArgs e)
 		{
-			// BeginInvoke returns immediately, and the click handler does not wait for the native
-			// call to complete.
-			new MethodInvoker(() => { PWCControllerDLL.HeadProtect_HeadProtect(); }).BeginInvoke(null, null);
+			InvokeInBackground(() => { PWCControllerDLL.HeadProtect_HeadProtect(); });
 		}
 		private MenuItem _menuItem_HeadUnprotect;
 		public MenuItem MenuItem_HeadUnprotect
@@ -64,26 +52,34 @@
 			{
 				if(_menuItem_HeadUnprotect == null)
 				{
-					_menuItem_HeadUnprotect = new MenuItem();
-					{
-						List<string> list = new List<string>();
-						list.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eUserLevels));
-						list.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Unprotect));
-						_menuItem_HeadUnprotect.Text = LanguageResource.StringConnect(list);
-					}
-					_menuItem_HeadUnprotect.Click += new EventHandler(_menuItem_HeadUnprotect_Click);
+					_menuItem_HeadUnprotect = CreateMenuItem(EStringResourceId.Unprotect, new EventHandler(_menuItem_HeadUnprotect_Click));
 				}
 				return _menuItem_HeadUnprotect;
 			}
 		}
 		void _menuItem_HeadUnprotect_Click(object sender, EventArgs e)
 		{
-			// Uses the same asynchronous pattern as the protect handler, calling the unprotect
-			// function instead.
-			new MethodInvoker(() => { PWCControllerDLL.HeadProtect_HeadUnprotect(); }).BeginInvoke(null, null);
+			InvokeInBackground(() => { PWCControllerDLL.HeadProtect_HeadUnprotect(); });
 		}
-		void _contextMenu_Popup(object sender, EventArgs e)
+		// Builds an item whose caption joins the user-levels string with the given action string.
+		// The getters store only the finished item, so a lookup that throws leaves nothing
+		// half-built behind.
+		private static MenuItem CreateMenuItem(EStringResourceId actionId, EventHandler clickHandler)
 		{
+			List<string> list = new List<string>();
+			list.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eUserLevels));
+			list.Add(FirstConfigDLL.LocalString_StringResource_Get_W(actionId));
+
+			MenuItem menuItem = new MenuItem();
+			menuItem.Text = LanguageResource.StringConnect(list);
+			menuItem.Click += clickHandler;
+			return menuItem;
+		}
+		private static void InvokeInBackground(MethodInvoker nativeCall)
+		{
+			// BeginInvoke returns immediately, and the click handlers do not wait for the native
+			// call to complete.
+			nativeCall.BeginInvoke(null, null);
 		}
 	}
 }
